DrawLineOfSight is documented as drawing the sight cones in the editor, but it draws nothing there. Anyone tuning view angles and distances has to guess which area a unit really watches. In the editor it should outline the outer cone in yellow and the inner cone in red, flat at the unit's height and matching what the sight check accepts, including all-round angles and a unit facing straight up or down. It should also mark the eye point, offset included, in cyan. Players and servers must still draw nothing, sight results must not change, and the signature must stay.

DrawLineOfSight has a summary that promises the sight cones in the editor, yet its body is empty. CanSeeObject already passes it everything a drawing needs: the owner's transform, the eye, the offset, and both pairs of angle and distance. So the data arrives and is dropped. Someone who changes a field of view gets no picture of the result, and an outer and an inner cone that overlap are hard to imagine from four numbers.

The picture is only worth having if it agrees with the check, so I start from InCone. It rejects a target when the full length of vTo is above fDistance, accepts every direction when fAngle is 360 or more, and otherwise compares the flattened heading of the transform with the flattened direction to the target, allowing half the angle on each side. The matching outline is therefore an arc at fDistance on the horizontal plane, centred on the flattened forward, with two edges back to the centre.

That flattened forward is the one thing both sides must share. If the drawing used transform.forward as it stands, a unit pitched down a slope would show a tilted, shortened cone that the check does not use. I move the flattening into a small FlatForward helper and let InCone call it. The vector it returns has the same components as the one InCone builds now, so the comparison gives the same answer as before.

For the drawing itself I use Gizmos.DrawLine in a loop. The editor's Handles class can draw arcs directly, but it lives in UnityEditor and would need a further import that only exists in the editor. Short line segments from UnityEngine, which this file already uses, do the job. A step of at most ten degrees is smooth enough for a debugging aid. The gizmo code sits under UNITY_EDITOR, so the statement that a server draws nothing stays true, and there the method body is as empty as it is now.

Take a unit at the origin facing along positive z, with an outer angle of 90 and a distance of 10. Today the call produces nothing. With the new code the sweep is 90 degrees in nine segments, running from about (-7.07, 0, 7.07) to (7.07, 0, 7.07), plus the two edges, eleven yellow lines in all. A vTo of (3, 0, 9) has a length of about 9.49 and lies about 18 degrees off the heading, so InCone accepts it and it also falls inside the outline. With an inner angle of 360 and a distance of 3, the red shape is a closed ring of 36 segments and has no edges, since an edge would suggest a limit that the check does not have.

A unit looking straight up or down needs care. Its flattened forward is zero, Vector3.Angle returns 0 for a zero vector, and InCone then accepts any direction for any angle that is not negative. Drawing a wedge there would be false, and rotating a zero vector would collapse every line onto the centre. I treat that case as a full ring and use Vector3.forward only as a place to start it. A distance of zero or less, or a negative angle, leaves no area worth outlining, so that cone is skipped while the other one and the eye are still drawn.

The outline is flat while the distance check is not. A target 8 ahead and 8 above has a vTo of length about 11.3, so a distance of 10 rejects it although its ground position is inside the arc. A sphere section would show that, but it would clutter the scene view for two cones per unit. I accept the limit and let the comment on the helper say that the outline holds at the unit's own height. I centre it on transform.position because vTo is probably measured from there, which is worth confirming where InCone is called.

The eye matters for the other half of the test: the class summary says that no obstacle may stand between the eye and the aim point. EyePos already gives that point, with the fallback to transform.position when there is no eye and with the offset rotated by the unit. I reuse it for a small cyan sphere joined to the unit's position by a line, so a misplaced offset shows at once. A null eye therefore needs no separate handling.

The usePhysics2D argument remains unread. InCone always works on the x and z plane, so bending the outline to a 2D plane would show an area that is never tested; the method's comment should say so. I also restore Gizmos.color afterwards, so that whatever draws next keeps its own colour. Gizmos may only be used during gizmo drawing, and CanSeeObject probably calls this from such a callback, but that still has to be checked.

Lines in the scene view are awkward to assert, so tests should hold down the check first: InCone's answers just inside and outside half the angle, just beyond the distance, at 360 degrees, for a pitched unit and for one facing straight up. The drawing is best checked by eye with the 90 and 360 degree settings above, with a null eye and with a non-zero offset on a turned unit. A player build should also compile, since the helpers for drawing do not exist there.

@@ -6,16 +6,31 @@
 {
     /// <summary>
     /// Sight tests of the movement tasks: a unit sees what is inside its outer cone (angle, distance) or its inner
-    /// cone, with no obstacle between its eye and the target's aim point.
+    /// cone, with no obstacle between its eye and the target's aim point. In the editor the cones can be drawn as gizmos.
     /// </summary>
     public static class MovementUtility
     {
+#if UNITY_EDITOR
+        /// <summary>Largest angle, in degrees, that one segment of a drawn arc covers.</summary>
+        const float ArcStep = 10f;
+        /// <summary>Radius of the sphere that marks the eye.</summary>
+        const float EyeRadius = 0.1f;
+#endif
+
+        /// <summary>
+        /// The heading of the unit on the ground plane, not normalized; zero when it looks straight up or down.
+        /// </summary>
+        static Vector3 FlatForward(Transform transform)
+        {
+            return new Vector3(transform.forward.x, 0f, transform.forward.z);
+        }
+
         static bool InCone(Transform transform, Vector3 vTo, float fAngle, float fDistance)
         {
             var vFlat = new Vector3(vTo.x, 0f, vTo.z);
             if (vTo.magnitude > fDistance) return false;
             if (fAngle >= 360f || vFlat.sqrMagnitude < 1e-6f) return true;
-            var vFwd = new Vector3(transform.forward.x, 0f, transform.forward.z);
+            Vector3 vFwd = FlatForward(transform);
             return Vector3.Angle(vFwd, vFlat) <= fAngle * 0.5f;
         }
 
@@ -37,6 +52,36 @@
             }
             return false;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Outlines what InCone accepts at the unit's own height: the arc at the view distance and, unless it goes
+        /// all the way round, the two edges.
+        /// </summary>
+        static void DrawCone(Transform transform, float fAngle, float fDistance, Color color)
+        {
+            if (fDistance <= 0f || fAngle < 0f) return;
+            Vector3 vCenter = transform.position;
+            Vector3 vFwd = FlatForward(transform).normalized;
+            // Without a heading InCone accepts every direction.
+            bool bNoHeading = vFwd == Vector3.zero;
+            if (bNoHeading) vFwd = Vector3.forward;
+            bool bRound = bNoHeading || fAngle >= 360f;
+            float fSweep = bRound ? 360f : fAngle;
+            int nStep = Mathf.Max(1, Mathf.CeilToInt(fSweep / ArcStep));
+            Gizmos.color = color;
+            Vector3 vPrev = vCenter + Quaternion.AngleAxis(-fSweep * 0.5f, Vector3.up) * vFwd * fDistance;
+            if (!bRound) Gizmos.DrawLine(vCenter, vPrev);
+            for (int i = 1; i <= nStep; i++)
+            {
+                float fTurn = fSweep * ((float)i / nStep - 0.5f);
+                Vector3 vNext = vCenter + Quaternion.AngleAxis(fTurn, Vector3.up) * vFwd * fDistance;
+                Gizmos.DrawLine(vPrev, vNext);
+                vPrev = vNext;
+            }
+            if (!bRound) Gizmos.DrawLine(vCenter, vPrev);
+        }
+#endif
 
         static Vector3 EyePos(Transform transform, Transform eye, Vector3 offset)
         {
@@ -82,11 +127,22 @@
         }
 
         /// <summary>
-        /// Draws the sight cones in the editor; a server draws nothing.
+        /// Draws the sight cones in the editor, the outer one yellow and the inner one red, and the eye in cyan; a
+        /// server draws nothing. usePhysics2D is not read, as the cones always lie on the x and z plane.
         /// </summary>
         public static void DrawLineOfSight(Transform transform, Transform eye, Vector3 offset, float fieldOfViewAngle, float viewDistance,
             bool usePhysics2D, float fieldOfViewAngle_1, float viewDistance_1)
         {
+#if UNITY_EDITOR
+            Color oldColor = Gizmos.color;
+            DrawCone(transform, fieldOfViewAngle, viewDistance, Color.yellow);
+            DrawCone(transform, fieldOfViewAngle_1, viewDistance_1, Color.red);
+            Vector3 vEye = EyePos(transform, eye, offset);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, vEye);
+            Gizmos.DrawWireSphere(vEye, EyeRadius);
+            Gizmos.color = oldColor;
+#endif
         }
     }
 }
